UIListView loses track of its selection when entries come or go. If an entry is inserted or removed ahead of the selected one while the list is still scrolling to it, the scroll ends on the wrong row. If the selected entry itself is removed with RemoveAtOnce, it stays the current selection. A delayed selection of a removed entry still goes through.

Scrolling should always end with the selected entry at the top. Removing the selected entry, singly or with RemoveAll, should leave nothing selected and stop the scroll where it is. Delayed selections of removed entries should be dropped.

The scroll towards a selected entry rests on one number. The CurrentSelectedItem setter stores items.IndexOf(value) * cellHeight in springTarget and sets springing. From then on the block in Update that runs while springing is set, and EndSpring when toTarget is true, both read that stored number. It is right at the moment of selection and only stays right as long as no entry ahead of the selected one comes or goes. The scroll takes several frames, so there is real time for the list to change under it.

The removals make it worse. RemoveAtOnce detaches the entry and takes it out of items, and does nothing else. It leaves selectedItem, delayedItem and springing as they were. RemoveAll does reset selectedItem, but not delayedItem or springing, so an emptied list goes on sliding towards the place of an entry that is gone, and whatever is added next slides with it.

Take a cellHeight of 100 and five entries, with the entry at index 3 selected. The stored target is 300. If the entry at index 0 is removed while the list is moving, the selected entry is now at index 2 and its row belongs at 200. Today the scroll still finishes at 300, which puts the following entry at the top and the selected one just above the view. EndSpring(true) jumps to the same wrong 300. An insertion at index 0 errs the other way: the entry moves to index 4 and needs 400, while the list stops at 300. With the target worked out from the present index, the results are 200 and 400.

The second example is a delayed selection. If an entry is passed to SetSelectItemDelay and removed before the frames have run out, delayedItem still holds it, and the countdown in Update probably hands it to the setter regardless. IndexOf then gives -1, so the target is -100, and the list is pulled one cell down, leaving a gap above the first row, with a detached entry marked as selected. Once removal clears delayedItem, nothing happens at the end of the countdown and the list keeps its position.

For the moving target I see two ways. One is to keep springTarget and correct it by one cellHeight in every method that inserts or removes. That spreads the same arithmetic over several places, and each has to compare indices properly. The other is to drop the stored number and derive it from selectedItem whenever it is needed. The setter assigns selectedItem and springing together, so a running scroll always belongs to the selected entry and no further state is required. I take the second. Insertion then needs no change at all, since the next frame simply reads the new index.

The cost is an IndexOf on each frame of a scroll rather than one per selection. That is a linear search, but only while springing is set, and the frame loop probably walks all the entries anyway to place their rows. In Update I read the target once into a local, so the interpolation, the distance check and the final position all use the same value within a frame.

For removal, RemoveAtOnce has to hold on to the entry before taking it out of items, then compare it with delayedItem and selectedItem. If it was the pending one, the pending selection is dropped. If it was the selected one, the selection and the scroll end together. Both checks are needed and independent, because an entry can be selected and pending at once. RemoveAll needs no comparison, as every entry goes: it clears the pending entry and ends the selection in the same way. Keeping those two assignments in one small method means a scroll can't outlive its selection in one removal path and not the other.

I considered selecting a neighbour when the selected entry is removed, but that is a decision for the caller. The item bag removes the last entry and then checks whether Length is above zero, so it probably makes its own choice there. RemoveAll already leaves a null selection, and the waiting hall tests CurrentSelectedItem against null before using it. Null after RemoveAtOnce fits that. Whether any caller reads the old selection straight after removing it still has to be checked.

Some things stay deliberately as they are. A scroll that has already finished is not restarted when entries shift later; the list keeps its position, as it does now. Removing an entry that is neither selected nor pending leaves the selection alone. Stopping means staying at the current y, not returning to the top, which matches what EndSpring(false) does.

Tests should pin the end position through EndSpring(true), which needs no frames: select an entry, remove or insert one ahead of it, and expect its new index times cellHeight. The plain case, selecting list[1] with a cellHeight of 100, must still give 100. Further cases should remove the selected entry and expect a null CurrentSelectedItem and an unmoved list, and remove a pending entry, by either method, and expect no selection once the frames have passed.

@@ -25,7 +25,6 @@
     private IRefreshable delayedItem;
     private int delayFrames;
     private bool springing;
-    private float springTarget;
 
     /// <summary>
     /// True once every entry has its row.
@@ -58,7 +57,6 @@
             selectedItem = value;
             value.SetSelected(true);
             value.Refresh();
-            springTarget = items.IndexOf(value) * cellHeight;
             springing = true;
         }
     }
@@ -89,12 +87,28 @@
         IsUpdated = false;
     }
 
+    /// <summary>
+    /// Removes the entry. If it was selected, nothing is selected afterwards and the list stops where it is;
+    /// a delayed selection of it is dropped.
+    /// </summary>
     public void RemoveAtOnce(int index)
     {
-        items[index].Detach();
+        IRefreshable item = items[index];
+        item.Detach();
         items.RemoveAt(index);
-    }
-
+        if (item == delayedItem)
+        {
+            delayedItem = null;
+        }
+        if (item == selectedItem)
+        {
+            ClearSelection();
+        }
+    }
+
+    /// <summary>
+    /// Removes every entry, and with them the selection and any delayed one. The list stops where it is.
+    /// </summary>
     public void RemoveAll()
     {
         foreach (IRefreshable item in items)
@@ -102,7 +116,8 @@
             item.Detach();
         }
         items.Clear();
-        selectedItem = null;
+        delayedItem = null;
+        ClearSelection();
     }
 
     /// <summary>
@@ -133,7 +148,7 @@
     {
         if (springing && toTarget)
         {
-            ScrollTo(springTarget);
+            ScrollTo(SpringTarget());
         }
         springing = false;
     }
@@ -168,9 +183,10 @@
         }
         if (springing)
         {
-            float y = Mathf.Lerp(transform.localPosition.y, springTarget, Mathf.Clamp01(springStrength * Time.deltaTime));
-            springing = Mathf.Abs(springTarget - y) > 1f;
-            ScrollTo(springing ? y : springTarget);
+            float target = SpringTarget();
+            float y = Mathf.Lerp(transform.localPosition.y, target, Mathf.Clamp01(springStrength * Time.deltaTime));
+            springing = Mathf.Abs(target - y) > 1f;
+            ScrollTo(springing ? y : target);
         }
         for (int i = 0; i < items.Count; i++)
         {
@@ -192,6 +208,24 @@
         return (UIListItemBase)row.AddComponent(prefabTypes[DefaultItemType]);
     }
 
+    /// <summary>
+    /// Leaves nothing selected and ends the scrolling towards the entry that was.
+    /// </summary>
+    private void ClearSelection()
+    {
+        selectedItem = null;
+        springing = false;
+    }
+
+    /// <summary>
+    /// Where the list has to be for the selected entry to be at the top of the view. Taken from the entry's
+    /// present index, as entries may come and go while the list is scrolling.
+    /// </summary>
+    private float SpringTarget()
+    {
+        return items.IndexOf(selectedItem) * cellHeight;
+    }
+
     private void ScrollTo(float y)
     {
         Vector3 position = transform.localPosition;
